An effect chosen while the board picture is still being fetched is silently lost. The preview ignores any request made before the image file is on disk, so on a first run the board appears without the selected lighting until the user picks something again. Effects requested during loading should show up on their own once the board picture is displayed, with the latest choice winning for each area and a whole-board choice overriding earlier ones. If no board picture can be obtained, nothing should be previewed, as today.

SetStyleEffect opens with a test of File.Exists(this.SavePath + this.SaveName) and returns when the file is missing. That makes sense as a permanent answer when there is no board picture to draw on, but it also catches a temporary state. Both strings start as string.Empty and are filled in by the background task, so a call that comes right after construction tests an empty path, gets false and is dropped, even when the image is already cached from an earlier run.

The cause is that one check answers two questions: whether there is a picture at all, and whether the picture is here yet. The method returns void, so the host gets no sign that its request went nowhere and has no reason to repeat it. I want to separate the two: a WaitingForImage flag that is true while the image is being fetched, with the file check keeping its present meaning once that period is over.

Take SetStyleEffect(false, 0, 4, {0, 0, 255}) issued straight after the panel is built. Under the present lines the path is empty, the check fails, the method returns and the blue choice is gone. Under the new lines WaitingForImage is true, so the call gets past the file check and the area check, is held, and is run again with the same four values when loading ends. By then the path is filled in, and if the file exists the effect is applied in the normal way.

One alternative is to raise an event when the picture is ready and let the host send its choice again. That pushes a timing detail of this panel onto every host, so I prefer to keep it inside. Another is to drop the file check and style the shapes early. I avoid that because showing the overlays at the end of loading probably changes their visibility again and would disturb whatever the early call had set up. Running the held calls after the picture is up avoids that ordering problem.

For the same reason I defer on the flag and not on the missing file. There is a short window in which the download has landed on disk but the picture is not yet on screen. If calls in that window ran immediately while older ones were still held, the older ones would run afterwards and overwrite the newer choice. Holding every call until the flag drops keeps them in order.

Holding every call without limit would be wasteful. Someone dragging a colour control during a slow download could produce hundreds of requests, and each replay probably pauses the UI thread briefly. So a single-area request replaces the earlier held one for that area, and a whole-board request clears everything before it. The replacement has to skip whole-board entries: after SetStyleEffect(true, 0, 4, red) and then SetStyleEffect(false, 0, 5, green), both must survive, because the first one still covers the other areas even though it also carries area 0.

This collapsing has one small consequence. If an effect for one area has side effects on the others, and a later request for the same area replaces it during loading, those side effects never happen. I accept that, since an area the user never chose then simply keeps its starting look, and the latest choice per area is what matters.

Where the call is held matters too. The area check returns for In_Area above 2 unless the style is 29, so SetStyleEffect(true, 5, 2, red) does nothing today. If I held calls before that check, this request would clear the list and wipe out valid choices. Holding after it means only requests that can have an effect are kept. The redirect of area 7 with style 14 has already happened at that point, so the stored style is 29, which passes the same check on replay. I also copy the colour bytes, because the host may well reuse its array before the picture arrives.

The flag is set just before the background task starts and cleared in the queued action at the end of loading, after the loading canvas has been hidden. I put the replay last so that a bad argument cannot leave the loading animation running or be mistaken for a broken image. Everything touching the flag and the list should run on the UI thread, so I see no need for a lock. If the download fails, the replay still happens, but each call meets the file check and returns. When no image name matches the device, the flag is never set and calls return at once, as now.

A test should pin down a single held call, two calls for the same area where only the second is applied, a whole-board call followed by a single-area one where both are applied, an ignored area that leaves held requests alone, a colour array altered after the call, and a failed download that previews nothing. The comment on the path fields also needs correcting, since the file check no longer comes first while loading is under way.

@@ -99,12 +99,29 @@
         Func<object> checked_Callback;
 
         /// <summary>
-        /// Filled in by the background task; SetStyleEffect checks that SavePath + SaveName exists
-        /// before doing anything.
+        /// Filled in by the background task. Once WaitingForImage is false, SetStyleEffect checks
+        /// that SavePath + SaveName exists before previewing anything.
         /// </summary>
         string DownloadUrl = string.Empty;
         string SavePath = string.Empty;
         string SaveName = string.Empty;
+
+        /// <summary>
+        /// One SetStyleEffect call that arrived while the board image was still loading.
+        /// </summary>
+        private class PendingEffect
+        {
+            public bool AllArea;
+            public int Area;
+            public int StyleIndex;
+            public byte[] ColorValue;
+        }
+        /// <summary>
+        /// True from the start of the background task until the panel's picture has been chosen;
+        /// effects requested in between are kept in listPending, oldest first.
+        /// </summary>
+        bool WaitingForImage = false;
+        List<PendingEffect> listPending = new List<PendingEffect>();
 
         // Constructor
         public UC_Panel_7C90_1_B550(string Device)
@@ -134,6 +151,8 @@
             {
               
 
+                // Effects requested from here on are held until the picture is shown.
+                this.WaitingForImage = true;
                 // The lookup, download and retries run off the UI thread, so the constructor
                 // returns right away.
                 Task.Factory.StartNew(() => {
@@ -236,6 +255,7 @@
                                    MainData.main_window.story.Stop();
                                    MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                                }
+                               this.ApplyPendingEffects();
                            }), null);
                     }//End task
                 );
@@ -315,6 +335,44 @@
             BasicStyle_JRGB.Visibility = Visibility.Visible;
             Radio.Visibility = Visibility.Visible;
             LayoutRoot.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Keeps an effect until the picture is shown. A whole-board effect replaces everything
+        /// held so far; a single-area effect replaces only the earlier one for the same area.
+        /// </summary>
+        private void HoldEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (In_AllArea)
+            {
+                listPending.Clear();
+            }
+            else
+            {
+                listPending.RemoveAll(p => !p.AllArea && p.Area == In_Area);
+            }
+            // The color is copied because the caller may reuse its array.
+            listPending.Add(new PendingEffect
+            {
+                AllArea = In_AllArea,
+                Area = In_Area,
+                StyleIndex = In_StyleIndex,
+                ColorValue = (byte[])In_ColorValue.Clone()
+            });
+        }
+
+        /// <summary>
+        /// Ends the wait and runs the held effects in order. Without a board image on disk each
+        /// call returns at the file check in SetStyleEffect.
+        /// </summary>
+        private void ApplyPendingEffects()
+        {
+            WaitingForImage = false;
+            foreach (PendingEffect p in listPending)
+            {
+                SetStyleEffect(p.AllArea, p.Area, p.StyleIndex, p.ColorValue);
+            }
+            listPending.Clear();
         }
 
         /// <summary>
@@ -517,8 +575,9 @@
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Nothing is previewed unless the downloaded board image is on disk.
-            if (!File.Exists(this.SavePath + this.SaveName))
+            // Nothing is previewed unless the downloaded board image is on disk. While it is still
+            // loading, the call is held further down instead.
+            if (!WaitingForImage && !File.Exists(this.SavePath + this.SaveName))
             {
                 return;
             }
@@ -532,6 +591,12 @@
             // does nothing, so the per-area branches below only see In_Area values up to 2.
             if (In_Area > 2 && In_StyleIndex != 29)
             {
+                return;
+            }
+            // Held only after the area check, so an ignored request cannot replace a valid one.
+            if (WaitingForImage)
+            {
+                HoldEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
                 return;
             }
             // Pure black becomes fully transparent (alpha 0); any other color is opaque.
